The party profile page only sets itself up once. When a user goes from one party's profile straight to another's, the address changes but the page keeps the first party's loaded data, its "no roles" block and its owner and interested-party search limits, while operator searches already use the new id. An open edit window also still belongs to the first party. All of this should follow the party in the address, including when the address changes again while something is still loading. Otherwise users can read, or even edit, the wrong party.

The page is routed as /party/{partyId:int}, and the id arrives in the PartyId parameter. All the setup sits in OnInitializedAsync: it adds the two filters, loads the view model through initilizePartyViewModel, and then assigns InterestedPartiesReadItems. Blazor calls OnInitializedAsync once per component instance. When only the id in the route changes, the router normally keeps the instance and just sets its parameters again, so none of that setup runs for the second party.

Take a user who opens party 7 and follows a link to party 12. Under the present lines PartyId becomes 12, but _ownersAdditionalFilters still holds OwnerPartyId equal to 7, and _interestedPartiesAdditionalFilters still holds NamedPartyId equal to 7. ViewModel was initialised with 7 and stays that way, so ShowNoAssignedRolesBlock describes party 7 too. The operators handler builds its Party.Id filter from PartyId on every read, so it searches for 12. One page then mixes two parties.

The edit path makes this worse than a display problem. OnItemEditAsync builds the edit model from ViewModel.Dto, so on the address of party 12 it opens a window with the data of party 7, and a save from there probably changes party 7. That is the strongest reason to fix the whole page state and not only the two filter lists.

The natural place for the setup is OnParametersSetAsync, which runs after initialisation and again each time parameters are set. It can also run when a parent re-renders with the same id, so I need to remember which id the page was last set up for and return early when it is unchanged. With _requestedPartyId holding 7, another call with 7 does nothing, while a call with 12 goes through the setup. The first call finds null there and always proceeds, so a freshly opened page loads as it does now.

I considered forcing a full browser reload whenever the id changes, but that restarts the whole WebAssembly application to refresh one page. Calling a refresh method on each grid is the other idea, but I would have to confirm what those grid components offer. Replacing the values the page hands to them stays inside this class.

Before loading, the page goes back to the state from which a first load starts. The filter lists are replaced with new lists for the current PartyId. Adding to the existing lists would leave the match on 7 beside the match on 12, and such a search would probably return nothing. ShowNoAssignedRolesBlock goes back to false, InterestedPartiesReadItems is cleared, and an open edit window is closed through OnEditPartyModalVisibleChanged.

Clearing InterestedPartiesReadItems deserves a justification. Today it is unset until the first load finishes, so the markup already has to cope with that state. Repeating it for each new party keeps the rule that the handler is wired only after the view model has loaded. It also means the value changes from unset to set for every party, whereas reassigning the same method would produce an equal delegate and give the grid nothing to notice.

Loads can overlap once they happen more than once. ViewModel is one object, so if party 12 starts loading while party 7 is still in flight, the slower response wins, and that may be 7. I therefore let only one initilizePartyViewModel call run at a time, using a SemaphoreSlim. Each call reads PartyId when its turn comes, so the last load always uses the latest id. With quick clicks through several parties, the final one may be loaded twice, which I accept in exchange for a simple rule.

The lock is released in a finally block, so a load that throws does not block the next one, and the exception still reaches the caller as before. _loadedPartyId records whose data ViewModel holds. It is null while a load runs, because during that time the object may be partly filled with another party. If a load finishes after the address has moved on, it leaves ShowNoAssignedRolesBlock alone, and OnParametersSetAsync does not wire the handler, since the waiting call for the newer party does both.

With the new lines, the move from 7 to 12 replaces both filters with matches on 12, initialises ViewModel with 12 and works out the "no roles" block from that result. If the user moves on while 7 is still loading, that load completes first, _loadedPartyId becomes 7, the comparison with 12 fails, and the queued call then loads 12. Going from 7 to 12 and back to 7 also ends on 7, because every queued call reads the current PartyId.

Searches have the same timing problem. A read that starts for party 7 and returns after PartyId has become 12 would write the rows of party 7 into args. Both handlers therefore remember the id before the search and compare it afterwards. On a mismatch they run again with the same args. I prefer this to dropping the result, because a grid still waiting for its read then gets rows for the party on screen and not an empty answer. This assumes that ToSearchRequest does not alter the request it converts, which is probably true but should be checked.

OnItemEditAsync needs two checks. It returns without opening anything while _loadedPartyId differs from PartyId, so a click during a load no longer builds a model from the Dto of another party, or from one that is not there yet. After the factory call it compares the id again, because the address may have changed while the edit model was being built. Only then is Party assigned and the window shown. A user will notice that such an early click is ignored, which is better than a window for the wrong party.

One point remains to be verified by hand: whether the owners and operators grids read again when the page re-renders with new values. The owners grid gets a new filter list instance, which is the usual signal, but the operators handler is the same method as before. Whatever triggers a read, the page now supplies the current id in the filters and in both handlers, so no search completed by those handlers can bring back rows of the party that was left.

The existing tests render PartyProfile with a PartyId, and that keeps working because the first parameter set triggers the same load. New tests should render with 7, set the parameter to 12, and check that the view model is initialised with 12 and that the interested-party search filters on 12 alone. Another should hold back the first load, change the id, and release the load, expecting the data of party 12 at the end. Setting the same id again should cause no second load. Finally, an open edit window should close when the id changes, and an edit click during a load should open nothing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the party profile page; it loads one party by the route's PartyId and keeps the
- * header, role grids and edit window in sync with that party. OnInitializedAsync first builds the
- * owner and interested-party filters from PartyId, then loads the view model, and then wires the
- * interested-parties read handler. The role grids fetch their rows through read handlers, and each
+ * header, role grids and edit window in sync with that party. The router keeps this instance when
+ * only the id in the address changes, so OnParametersSetAsync does the setup for every new PartyId:
+ * it first builds the owner and interested-party filters, then loads the view model, and then wires
+ * the interested-parties read handler. The role grids fetch their rows through read handlers, and each
  * handler limits its search to this party. The edit window is opened by building a fresh edit
  * model from the loaded Dto. After a successful save, the view model is reloaded before the window
  * closes.
@@ -31,7 +32,20 @@
     public partial class PartyProfile
     {
         /// <summary>
-        /// Filled once in OnInitializedAsync with an OwnerPartyId match on PartyId, and passed to
+        /// The PartyId the page was last set up for. OnParametersSetAsync can also run with an
+        /// unchanged PartyId, and then there is nothing to load.
+        /// </summary>
+        private int? _requestedPartyId;
+        /// <summary>
+        /// The party whose data ViewModel holds; null before the first load and during any load.
+        /// </summary>
+        private int? _loadedPartyId;
+        /// <summary>
+        /// Every load fills the same ViewModel object, so only one load may run at a time.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _viewModelLoadLock = new(1, 1);
+        /// <summary>
+        /// Replaced for every new PartyId by a list with an OwnerPartyId match on it, and passed to
         /// the owners grid as its AdditionalFilters.
         /// </summary>
         private List<QueryFilter> _ownersAdditionalFilters = new();
@@ -57,29 +71,66 @@
         [Inject] private PartyProfileViewModel ViewModel { get; set; }= default!;
         [Inject] private InterestedPartyService InterestedPartyService { get; set; } = default!;
 
-        protected override async Task OnInitializedAsync()
-        {
-            _ownersAdditionalFilters.Add(new QueryFilter("OwnerPartyId", "eq", PartyId));
-            _interestedPartiesAdditionalFilters.Add(new QueryFilter("NamedPartyId", "eq", PartyId));
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_requestedPartyId == PartyId)
+                return;
+
+            _requestedPartyId = PartyId;
+            ResetForCurrentParty();
 
             await initilizePartyViewModel();
 
-            InterestedPartiesReadItems = OnInterestedPartiesReadItems;
+            // If PartyId changed during the load, the call for the newer party wires the handler.
+            if (_loadedPartyId == PartyId)
+                InterestedPartiesReadItems = OnInterestedPartiesReadItems;
+        }
+
+        /// <summary>
+        /// Puts the page back to the state a first load starts from, with filters for the current
+        /// PartyId. The filter lists are replaced, so no match on an earlier party remains.
+        /// </summary>
+        private void ResetForCurrentParty()
+        {
+            _ownersAdditionalFilters = new() { new QueryFilter("OwnerPartyId", "eq", PartyId) };
+            _interestedPartiesAdditionalFilters = new() { new QueryFilter("NamedPartyId", "eq", PartyId) };
+            InterestedPartiesReadItems = default!;
+            ShowNoAssignedRolesBlock = false;
+
+            if (_showEditPartyModal)
+                OnEditPartyModalVisibleChanged(false);
         }
 
         /// <summary>
         /// Also run after a save, so the "no roles" block is worked out again from freshly loaded
-        /// data.
+        /// data. Calls run one after the other, and each loads the PartyId that is current when
+        /// its turn comes.
         /// </summary>
         protected async Task initilizePartyViewModel()
         {
-            await ViewModel.InitializeAsync(PartyId);
-            // A null id list counts as empty because ?.Any() != true is true for null. For
-            // example, no vendors, OwnersIds null and the other two lists empty gives true.
-            ShowNoAssignedRolesBlock = ViewModel.Vendors?.Any() != true
-                                       && ViewModel.Dto?.OwnersIds?.Any() != true
-                                       && ViewModel.Dto?.InterestedPartiesIds?.Any() != true
-                                       && ViewModel.Dto?.FarmOperatorsIds?.Any() != true;
+            await _viewModelLoadLock.WaitAsync();
+            try
+            {
+                var partyId = PartyId;
+                _loadedPartyId = null;
+                await ViewModel.InitializeAsync(partyId);
+                _loadedPartyId = partyId;
+
+                // The roles of a party that was left during the load say nothing about this page.
+                if (partyId != PartyId)
+                    return;
+
+                // A null id list counts as empty because ?.Any() != true is true for null. For
+                // example, no vendors, OwnersIds null and the other two lists empty gives true.
+                ShowNoAssignedRolesBlock = ViewModel.Vendors?.Any() != true
+                                           && ViewModel.Dto?.OwnersIds?.Any() != true
+                                           && ViewModel.Dto?.InterestedPartiesIds?.Any() != true
+                                           && ViewModel.Dto?.FarmOperatorsIds?.Any() != true;
+            }
+            finally
+            {
+                _viewModelLoadLock.Release();
+            }
         }
 
         private async Task OnInterestedPartiesReadItems(GridReadEventArgs args)
@@ -94,7 +145,15 @@
                 });
 
             SearchRequest searchRequest = args.Request.ToSearchRequest(_interestedPartiesAdditionalFilters);
+            var partyId = PartyId;
             var result = await InterestedPartyService.SearchAsync(searchRequest);
+
+            // PartyId changed during the search, so these rows belong to the party that was left.
+            if (partyId != PartyId)
+            {
+                await OnInterestedPartiesReadItems(args);
+                return;
+            }
 
             // The list is materialised here, while the operators handler below passes a lazy
             // Select instead.
@@ -116,7 +175,15 @@
             // The operators filter is built fresh on every read and matches on Party.Id, not on a
             // stored filter list.
             SearchRequest searchRequest = args.Request.ToSearchRequest(new List<QueryFilter> { new("Party.Id", "eq", PartyId) });
+            var partyId = PartyId;
             var result = await FarmOperatorService.SearchAsync(searchRequest);
+
+            // As above, rows of a party that was left during the search are fetched again.
+            if (partyId != PartyId)
+            {
+                await OnOperatorsReadItems(args);
+                return;
+            }
 
             args.Data = result.Items.Select(dto => new FarmOperatorItemViewModel(dto));
             args.Total = result.TotalItemCount;
@@ -136,8 +203,19 @@
 
         private async void OnItemEditAsync()
         {
+            // Until the current party has loaded, ViewModel.Dto may belong to another one.
+            if (_loadedPartyId != PartyId)
+                return;
+
             // The edit model is built from the currently loaded Dto before the window is shown.
-            Party = await PartyCreateOrEditViewModelFactory.CreatePartyEditViewModelAsync(ViewModel.Dto, ErrorHandler);
+            var partyId = PartyId;
+            var party = await PartyCreateOrEditViewModelFactory.CreatePartyEditViewModelAsync(ViewModel.Dto, ErrorHandler);
+
+            // No window opens for a party that was left while its edit model was being built.
+            if (partyId != PartyId)
+                return;
+
+            Party = party;
             OnEditPartyModalVisibleChanged(true);
         }
 
@@ -157,7 +235,8 @@
         #region InterestedPartiesGrid partial
 
         /// <summary>
-        /// Assigned in OnInitializedAsync only after the view model has loaded.
+        /// Assigned in OnParametersSetAsync only after the view model has loaded for the current
+        /// PartyId, and cleared again when PartyId changes.
         /// </summary>
         public Func<GridReadEventArgs, Task> InterestedPartiesReadItems { get; set; } = default!;
 
